The friend tests can only put one other user online at a time. The test class keeps a single socket field and a single shared message queue, so a second call that puts a user online would silently replace the first socket and mix both users' relayed messages together. This is why the online filter test only ever has one online friend and one offline friend. It cannot show that the filter keeps every online friend, or that offline rows in between are hidden. The tests should be able to put several users online at once, each with its own messages, and the online filter test should use that.

Today a raw `WebSocket` stands in for another user's client. `Online` writes it into the single `_socket` field and hooks `OnMessage` to enqueue into the single `_received` queue. `Dispose` closes `_socket` if it was ever set. `Accept` sends the accepting user's conversation over `_socket`, whoever that user is. The field comment says "There is at most one such socket per test". That rule holds today only because no test breaks it.

The limit is real. Suppose a test called `Online(b)` and then `Online(d)`. The first socket would be overwritten and never closed in `Dispose`. Both sockets would feed the same `_received`, so `_received.Single()` would no longer show which user a relay was meant for. `Accept(b, a)` would then send from d's socket instead of b's. None of these mistakes would fail loudly.

The online filter test suffers most from this. It befriends b and c with a, puts b online and checks that the Online tab shows `{ true, false }`. With only two rows, a filter that simply shows the first row would also pass. So would a filter that stops after the first online friend. An offline friend placed between two online friends tells these cases apart.

I want to key the sockets by user. A `Dictionary<int, WebSocket>` keyed on the user id lets `Accept` look up `_sockets[to.id]`, the socket of the user who is accepting, and lets `Dispose` close every socket it holds. For the messages, I want each user to have their own queue. The simplest way is for `Online` to create a `ConcurrentQueue<string>` per call, bind that socket's `OnMessage` to it and return it. A test that cares about relays keeps the returned queue, and tests that don't can ignore it. I considered keeping one shared queue and tagging each entry with the user. That would mean parsing or wrapping every message, and the assertions would read worse. A queue per user matches how a real client sees only its own traffic.

The queue stays a `ConcurrentQueue`, because `OnMessage` still runs on the socket's own thread. I move that remark from the old field comment into `Online`. A plain `Dictionary` is enough for the sockets, because only the test thread touches it. The import of `System.Collections.Generic` has to come with it.

There are some edge cases. If `Accept` is called for a user who was never put online, `_sockets[to.id]` throws `KeyNotFoundException` right away. Today it would throw a `NullReferenceException` on `_socket`, or quietly use another user's socket. I note this in the comment on `Accept`. Calling `Online` twice for the same user would make `Add` throw, but only after the second socket has connected, so that socket is still never closed. `Dispose` loops over an empty dictionary when a test never goes online, which replaces the `?.` trick.

Callers inside the file need small changes. `AcceptingRequestAddsChatOnBothSides` keeps b's queue as `received` and checks `!received.IsEmpty` and `received.Single()`. These are the same checks as before, now against b's own queue, and since b is the only user online in this test they hold just as before. `SenderSeesAcceptance…` and `FriendsAndGroups…` call `Online(b)` and `Online(d)` and then `Accept` with that same user, so they still work without changes.

Then I extend the online filter test. A fourth user d is befriended after c and also put online. The existing `Poll` waits until the friends response `.Contains("Online")`. That would return as soon as one of the two online friends is registered, so it would race. I count the occurrences instead by splitting on "Online" and waiting for three parts. The word probably shows up only as a status, as the other polls already assume. The prefix is "f" plus hex digits and the tags are single letters, so no username can contain it. `Visible()` now covers rows 0 to 2, which should be b, c and d in befriending order, as the existing comment states for two rows.

Here are the expected values. Under the present code, the Online tab gives `{ true, false }` for b and c. Under the new test it should give `{ true, false, true }`, with the offline c hidden between the two online friends. The All tab gives `{ true, true, true }`. Searching c's name in upper case gives `{ false, true, false }`. "zz" gives three falses and shows `FriendNotFound`. The Friends button brings back three trues and hides the label. For the relay test, under the present code b's relayed conversation sits in the shared `_received`. With the change it sits in the queue returned by `Online(b)`, and the assertions on name a and "APPLYFRIEND" stay the same.

No check is dropped or loosened. The Online filter assertions gain a third row, and the relay assertions are now tied to the recipient's own socket. The test that should pin this down is the filter case with an offline row between two online ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -27,19 +28,18 @@
     /// </summary>
     readonly string _prefix = "f" + Guid.NewGuid().ToString("N").Substring(0, 7);
     /// <summary>
-    /// There is at most one such socket per test; `Online` sets it and `Dispose` closes it, and the
-    /// `?.` covers tests that never open one.
+    /// One socket per user put online, keyed by user id. `Online` adds to it and `Dispose` closes
+    /// them all, so tests that never open one close nothing.
     /// </summary>
-    WebSocket _socket;
-    /// <summary>
-    /// Concurrent because `OnMessage` runs on the socket's own thread while the test thread reads
-    /// the queue.
-    /// </summary>
-    readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+    readonly Dictionary<int, WebSocket> _sockets = new Dictionary<int, WebSocket>();
 
     public FriendTests(ServerFixture fixture) => _server = fixture.Server;
 
-    public void Dispose() => _socket?.Close();
+    public void Dispose()
+    {
+        foreach (var socket in _sockets.Values)
+            socket.Close();
+    }
 
     (int id, string name) User(string tag)
     {
@@ -57,15 +57,21 @@
         Client.Login(u.name + "@x.com", "pw");
     }
 
-    // The other user's open socket, as its client registers it.
-    void Online((int id, string name) u)
-    {
-        _socket = new WebSocket(_server.SocketUrl);
-        _socket.OnMessage += (s, e) => _received.Enqueue(e.Data);
-        _socket.Connect();
+    // The other user's open socket, as its client registers it. Several users can be online at
+    // once; the returned queue holds only what the server relays to this user.
+    ConcurrentQueue<string> Online((int id, string name) u)
+    {
+        // Concurrent because `OnMessage` runs on the socket's own thread while the test thread
+        // reads the queue.
+        var received = new ConcurrentQueue<string>();
+        var socket = new WebSocket(_server.SocketUrl);
+        socket.OnMessage += (s, e) => received.Enqueue(e.Data);
+        socket.Connect();
         // This first message names the user whose socket this is; the online checks in the tests
         // depend on it.
-        _socket.Send(JsonConvert.SerializeObject(new { username = u.name, userId = u.id }));
+        socket.Send(JsonConvert.SerializeObject(new { username = u.name, userId = u.id }));
+        _sockets.Add(u.id, socket);
+        return received;
     }
 
     ConversationData[] Befriend((int id, string name) from, (int id, string name) to)
@@ -81,10 +87,11 @@
     {
         // `Single` picks the conversation named after the accepting user, and it throws unless
         // exactly one matches. Its `nameToSend` is then pointed at the requester, so the server
-        // relays it to that user.
+        // relays it to that user. It goes over `to`'s own socket, so `to` must have been put
+        // online first.
         var own = Client.Post<ConversationData[]>(_server, "applyFriend", "id_user", to.id.ToString(), "friend", from.name).Single(x => x.name == to.name);
         own.nameToSend = from.name;
-        _socket.Send(JsonConvert.SerializeObject(own));
+        _sockets[to.id].Send(JsonConvert.SerializeObject(own));
     }
 
     /// <summary>
@@ -163,7 +170,7 @@
         var a = User("a");
         var b = User("b");
         // b is online before a's scene starts, so the request row can show b's online state.
-        Online(b);
+        var received = Online(b);
         Login(a);
         Assert.True(Client.Find("Canvas/Friends/Requests/NoRequests").activeSelf);
         Client.Post(_server, "addFriend", "id_user", b.id.ToString(), "friend", a.name);
@@ -180,9 +187,9 @@
         Client.Run("click " + Rows + "/0/ApplyFriend");
         // Accepting must remove the row, add b to a's friend list and push a message to b's
         // socket. Waiting for all three keeps the `Single` below from racing.
-        Client.Until(() => Client.Count(Rows) == 0 && Client.Count(FriendRows) == 1 && !_received.IsEmpty);
+        Client.Until(() => Client.Count(Rows) == 0 && Client.Count(FriendRows) == 1 && !received.IsEmpty);
         Assert.Equal(b.name, Client.Find<DiscussionView>(FriendRows + "/0").FullUsername);
-        var relayed = JsonConvert.DeserializeObject<ConversationData>(_received.Single());
+        var relayed = JsonConvert.DeserializeObject<ConversationData>(received.Single());
         // The relayed conversation names a, and its `nameToSend` is set to "APPLYFRIEND".
         Assert.Equal((a.name, "APPLYFRIEND"), (relayed.name, relayed.nameToSend));
         Assert.Equal(a.name, Client.Post<ConversationData[]>(_server, "friends", "id_user", b.id.ToString()).Single().name);
@@ -276,27 +283,32 @@
         var a = User("a");
         var b = User("b");
         var c = User("c");
+        var d = User("d");
         Befriend(b, a);
         Befriend(c, a);
+        Befriend(d, a);
         Online(b);
-        // b's online state must reach the server before a's scene loads its friends.
-        Poll(() => Client.Post(_server, "friends", "id_user", a.id.ToString()).Contains("Online"));
-        Login(a);
-        // Rows 0 and 1 are b and c, in the order they were befriended.
-        bool[] Visible() => Enumerable.Range(0, 2).Select(i => Client.Find(FriendRows + "/" + i).activeSelf).ToArray();
+        Online(d);
+        // Both b's and d's online state must reach the server before a's scene loads its friends,
+        // so the poll waits for "Online" to appear exactly twice.
+        Poll(() => Client.Post(_server, "friends", "id_user", a.id.ToString()).Split(new[] { "Online" }, StringSplitOptions.None).Length == 3);
+        Login(a);
+        // Rows 0 to 2 are b, c and d, in the order they were befriended.
+        bool[] Visible() => Enumerable.Range(0, 3).Select(i => Client.Find(FriendRows + "/" + i).activeSelf).ToArray();
+        // The offline c sits between two online friends, so the filter must hide it and keep both.
         Client.Run("click Canvas/Friends/Header/Online");
-        Assert.Equal(new[] { true, false }, Visible());
+        Assert.Equal(new[] { true, false, true }, Visible());
         Client.Run("click Canvas/Friends/Header/All");
-        Assert.Equal(new[] { true, true }, Visible());
+        Assert.Equal(new[] { true, true, true }, Visible());
         // The upper-case name still matches c, so the sidebar search ignores case.
         Client.Run("type Canvas/Sidebar/Search " + c.name.ToUpperInvariant());
-        Assert.Equal(new[] { false, true }, Visible());
+        Assert.Equal(new[] { false, true, false }, Visible());
         Client.Run("type Canvas/Sidebar/Search zz");
-        Assert.Equal(new[] { false, false }, Visible());
+        Assert.Equal(new[] { false, false, false }, Visible());
         Assert.True(Client.Find("Canvas/Sidebar/FriendNotFound").activeSelf);
         // The Friends button clears the search filter and the not-found label.
         Client.Run("click Canvas/Sidebar/FriendsButton");
-        Assert.Equal(new[] { true, true }, Visible());
+        Assert.Equal(new[] { true, true, true }, Visible());
         Assert.False(Client.Find("Canvas/Sidebar/FriendNotFound").activeSelf);
     }
 }
